A dynamic block ties its pieces together by name, but it offers no way to rename a parameter or an action. Assigning a new name directly leaves actions, lookup rules, table columns and the hidden elements of visibility states on the old one, so the block quietly stops working as designed. Renaming should carry all of those references along. A blank name, or one already used by another parameter, action or table, should be refused with the block untouched and the reason available to the caller. Property lists already built may keep the old name.

The model is held together by strings. A lookup rule has three of them, Parameter, Header and Output, and each names a parameter. A table lists parameters in Columns, a visibility state has HiddenElements next to its Hidden ids, and an action carries the name of the parameter that drives it. Nothing in the types says these are references, so nothing keeps them in step when a name changes.

The lookup on CadDynamicBlock makes the consequence plain. Parameter(name) returns the first parameter whose Name equals the argument, ignoring case, and null when there is none. There is no fallback and no error. A reference that still holds the old name therefore just resolves to nothing, and a block with stale references looks healthy until someone uses it.

Take a block with a parameter "Distance1", an action driven by it, a rule whose Header is "Distance1", and a table with Columns "Distance1" and "Lookup1". Today the only way to rename is to set Name to "Width". After that Parameter("Distance1") is null, while the action, the rule and the first column all still say "Distance1". Parameter("Width") finds the parameter, but nothing refers to it any more.

The rest of the program does rely on this. One command creates a lookup table with the distance parameter's name as its only column, and another recognises a lookup table by comparing its last column with the lookup parameter's name. A bare assignment to Name breaks that second comparison at once, so the table probably no longer counts as belonging to its parameter.

I could let each caller patch the references itself, but then every caller has to know all the places that hold a name, and the next kind of reference added to the model would be missed. Replacing the strings with ids would remove the problem for good, yet these classes are serialized as JSON and saved blocks probably depend on the present shape. So the rename belongs on CadDynamicBlock, which owns all the lists, and the stored form stays the same.

Each class that holds names gets a small internal method that follows a rename: the action for its Parameter, the rule for all three of its fields, the table for its columns, and the state for its hidden elements. CadDynamicBlock only walks its lists and calls them. That keeps the knowledge of which strings are references beside the strings themselves. The comparison itself lives in one helper, FollowName, and it ignores case just as Parameter(name) does, so a column spelled "DISTANCE1" follows too.

With the same block, RenameParameter("Distance1", "Width") sets the parameter's Name to "Width", the action's Parameter to "Width", the rule's Header to "Width", and the columns to "Width" and "Lookup1". The second column does not match and stays. Parameter("Width") then finds the parameter, and every reference that resolved before resolves again.

A clash has to be refused, because Parameter(name) only ever returns the first match. If "Width" already existed, two sets of references would merge under one name and could not be told apart afterwards. UniqueName already defines what counts as taken: parameters, actions and tables share one pool of names, and states stay outside it. I move that test into a private IsNameTaken and use it from both places, so a generated name and a typed one obey the same rule. UniqueName returns what it returned before, since a name that no item matches is the same condition written the other way round. Renaming "Distance1" to "lookup1" while a table "Lookup1" exists thus comes back as NameTaken.

Changing only the case needs care. Going from "distance1" to "Distance1" would hit the parameter's own entry in the shared pool and be refused for no good reason. Names are equal regardless of case everywhere here, so such a change cannot create a clash that was not there already. I let it through before the pool is consulted, and the references take the new spelling as well.

Blank names are the other trap. An action that is not yet tied to a parameter holds an empty string, so a parameter renamed to "" would suddenly own every untied action. A blank target is refused for that reason. The reverse case matters too: an unnamed parameter being given its first name must not pull the untied actions along, so FollowName moves nothing when the old name is empty. I do not trim the new name, because cleaning up typed input is the caller's job.

A plain bool would say that the rename failed but not why, and a command will want a different message for a missing parameter than for a name in use. A small enum with Renamed, NotFound, BlankName and NameTaken covers it. All checks run before anything is assigned, so every result other than Renamed leaves the block exactly as it was, and a command can prompt again without undoing anything.

Actions have names too, and as far as this model goes the only strings that probably refer to them are the hidden elements of the states, which I take to name parameters and actions alike. RenameAction is therefore the same method with a shorter walk. If an old block happens to hold a parameter and an action with one shared name, the hidden entry follows whichever is renamed, and the other one would no longer be hidden. UniqueName avoids such pairs, so I accept that rather than store two entries for it.

Some things stay outside on purpose. Property lists that were already built are copies made at a given moment, and the doc comment says they keep the old name; a caller that needs them current can build them again. Elsewhere the program also forms value keys from a parameter's name, such as the name followed by ".Angle". Where placed blocks store values under such keys, a command that offers renaming will have to move them itself, and that still has to be checked when the command is written.

A test should build one block with an action, a rule using the name in all three fields, a table and a state, rename the parameter, and check each reference as well as one unrelated name that must not move. Beyond that I would pin the refusals with the block compared before and after, including a clash with a table's name in different case. A case-only rename, an unnamed parameter beside an untied action, and an action rename that leaves the parameters alone complete the set. For UniqueName, one check that "Distance" still gives "Distance2" when "distance1" exists is enough to guard the shared test.

@@ -5,7 +5,8 @@
  * and default text from Base and End, and Snap pulls a value onto a list or an increment grid.
  * CadDynamicBlock finds parameters and actions by case-insensitive name and builds property lists
  * from them. It copies itself through a JSON round trip, so Remap can rewrite object ids on the
- * copy without touching the original.
+ * copy without touching the original. RenameParameter and RenameAction work in place and carry
+ * every reference by name along, so the pieces stay tied together.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -103,6 +104,10 @@
  public string Status { get; set; } = "";
  /// <summary>A Scale action whose factor comes from the parameter's distance path.</summary>
  public bool FactorPath { get; set; }
+ /// <summary>
+ /// Follows a renamed parameter. An action tied to another parameter, or to none, stays as it is.
+ /// </summary>
+ internal void RenameParameter(string from, string to) => Parameter = CadDynamicBlock.FollowName(Parameter, from, to);
 }
 
 /// <summary>A lookup parameter's rule: the header parameter whose values make the rows and the parameter they drive.</summary>
@@ -110,6 +115,14 @@
  public string Parameter { get; set; } = "";
  public string Header { get; set; } = "";
  public string Output { get; set; } = "";
+ /// <summary>
+ /// Follows a renamed parameter in all three roles, since each of them names a parameter.
+ /// </summary>
+ internal void RenameParameter(string from, string to) {
+  Parameter = CadDynamicBlock.FollowName(Parameter, from, to);
+  Header = CadDynamicBlock.FollowName(Header, from, to);
+  Output = CadDynamicBlock.FollowName(Output, from, to);
+ }
 }
 
 /// <summary>How BPARAMETERSET labels the value set of a block.</summary>
@@ -119,6 +132,10 @@
  public string Name { get; set; } = "";
  public List<Guid> Hidden { get; set; } = [];
  public List<string> HiddenElements { get; set; } = [];
+ /// <summary>
+ /// Keeps a renamed parameter or action hidden in this state.
+ /// </summary>
+ internal void RenameElement(string from, string to) => CadDynamicBlock.FollowNames(HiddenElements, from, to);
 }
 
 public sealed class CadBlockTable {
@@ -128,6 +145,21 @@
  public bool ReadOnly { get; set; }
  public List<string> Columns { get; set; } = [];
  public List<List<string>> Rows { get; set; } = [];
+ /// <summary>
+ /// Follows a renamed parameter in the column headers; the rows hold values and are not touched.
+ /// </summary>
+ internal void RenameParameter(string from, string to) => CadDynamicBlock.FollowNames(Columns, from, to);
+}
+
+/// <summary>What came of renaming a parameter or action; only Renamed changes the block.</summary>
+public enum CadBlockRenameResult {
+ Renamed,
+ /// <summary>Nothing carries the old name.</summary>
+ NotFound,
+ /// <summary>The new name is empty or only white space.</summary>
+ BlankName,
+ /// <summary>Another parameter, action or table already has the new name.</summary>
+ NameTaken
 }
 
 public sealed class CadDynamicBlock {
@@ -184,6 +216,58 @@
  /// </summary>
  public CadBlockParameter? Parameter(string name) => Parameters.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
  /// <summary>
+ /// Renames a parameter together with the actions, lookup rules, table columns and hidden state
+ /// elements that refer to it by name. Property lists that are already built keep the old name.
+ /// </summary>
+ public CadBlockRenameResult RenameParameter(string from, string to) {
+  var parameter = Parameter(from);
+  if (parameter is null) return CadBlockRenameResult.NotFound;
+  var result = CheckRename(from, to);
+  if (result != CadBlockRenameResult.Renamed) return result;
+  parameter.Name = to;
+  foreach (var a in Actions) a.RenameParameter(from, to);
+  foreach (var r in LookupRules) r.RenameParameter(from, to);
+  foreach (var t in Tables) t.RenameParameter(from, to);
+  foreach (var s in States) s.RenameElement(from, to);
+  return result;
+ }
+ /// <summary>
+ /// Renames the first action with the given name, together with the hidden state elements that refer
+ /// to it.
+ /// </summary>
+ public CadBlockRenameResult RenameAction(string from, string to) {
+  var action = Actions.FirstOrDefault(a => a.Name.Equals(from, StringComparison.OrdinalIgnoreCase));
+  if (action is null) return CadBlockRenameResult.NotFound;
+  var result = CheckRename(from, to);
+  if (result != CadBlockRenameResult.Renamed) return result;
+  action.Name = to;
+  foreach (var s in States) s.RenameElement(from, to);
+  return result;
+ }
+ private CadBlockRenameResult CheckRename(string from, string to) {
+  // An action without a parameter holds "", so a blank name would tie it to the renamed parameter.
+  if (string.IsNullOrWhiteSpace(to)) return CadBlockRenameResult.BlankName;
+  // A change of case only would find the renamed item itself, and it cannot cause a new clash.
+  if (to.Equals(from, StringComparison.OrdinalIgnoreCase)) return CadBlockRenameResult.Renamed;
+  return IsNameTaken(to) ? CadBlockRenameResult.NameTaken : CadBlockRenameResult.Renamed;
+ }
+ /// <summary>
+ /// Parameters, actions and tables share one pool of names; states are not part of it.
+ /// </summary>
+ private bool IsNameTaken(string name) =>
+  Parameters.Any(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) ||
+  Actions.Any(a => a.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) ||
+  Tables.Any(t => t.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+ /// <summary>
+ /// Gives the new name when current refers to the old one, otherwise current. An empty old name
+ /// moves nothing, because an empty reference means none.
+ /// </summary>
+ internal static string FollowName(string current, string from, string to) =>
+  from.Length > 0 && current.Equals(from, StringComparison.OrdinalIgnoreCase) ? to : current;
+ internal static void FollowNames(List<string> names, string from, string to) {
+  for (var i = 0; i < names.Count; i++) names[i] = FollowName(names[i], from, to);
+ }
+ /// <summary>
  /// The type is compared case-sensitively, unlike names.
  /// </summary>
  public CadBlockParameter? Visibility => Parameters.FirstOrDefault(p => p.Type == "Visibility");
@@ -197,7 +281,7 @@
   // prefix "Distance" with "distance1" already present returns "Distance2".
   for (var i = 1; ; i++) {
    var n = prefix + i;
-   if (Parameters.All(p => !p.Name.Equals(n, StringComparison.OrdinalIgnoreCase)) && Actions.All(a => !a.Name.Equals(n, StringComparison.OrdinalIgnoreCase)) && Tables.All(t => !t.Name.Equals(n, StringComparison.OrdinalIgnoreCase))) return n;
+   if (!IsNameTaken(n)) return n;
   }
  }
 }
